RSA keys are loaded through the .NET CSP provider whenever one exists for the requested name, and the managed provider is used only when there is none. If the CSP provider then refuses a particular private or public key with a cryptographic error, loading fails, even though the managed provider might accept that key. Loading such a key should succeed whenever the managed provider can take it. If neither can, callers should still get the CSP provider's error. Keys the CSP provider accepts, and key generation, should behave as they do today.

The choice between the two RSA implementations is made once, by name. If the CSP lookup returns a provider, everything afterwards goes through it; if it returns null, the managed provider takes over. The name says nothing about the key that arrives later, though. CreateFromPrivateKey and CreateFromPublicKey call straight into _provider and wrap whatever comes back, so a CryptographicException raised there goes directly to the caller. The class has a second implementation to turn to, yet it never gets a chance once the first one has been selected.

This matters because imported keys have parameters chosen by somebody else. The platform's CSP classes are narrower than RSA itself: a public exponent that does not fit in 32 bits is a typical case they probably reject, while managed arithmetic has no natural reason to stop there. So the decision has to be revisited when the key is known. I want to keep the CSP as the first choice and consult the managed provider only after a refusal. Inspecting key sizes and exponents up front would mean copying the CSP's limits into this class, and those limits can vary with the platform, whereas the exception is the CSP's own answer.

The instance therefore has to remember the name it was created for, since RSAManaged.TryGetProvider needs it. I prefer looking the managed provider up at the moment of refusal to fetching it alongside the CSP one, because the ordinary path then does no additional lookup. Both import methods need the same sequence, so it belongs in one private helper that takes the CSP import and the managed import as delegates. The wrapping into CertificateKeyAlgorithm stays inside the CSP delegate, with the same constructor arguments as now: the algorithm twice for a private key, the algorithm and null for a public one.

Take a provider obtained for "rsa" and a public key with exponent 65537 that the CSP accepts. Today the result is a CertificateKeyAlgorithm, and it still is afterwards, with the managed provider never touched. Now take a public key whose exponent is 2^32 + 15, and suppose the CSP refuses it with a CryptographicException. Today that exception reaches the caller. Afterwards the managed provider is asked for the same key, and if it accepts, its algorithm is returned.

The delicate case is a key that is simply broken. The CSP refuses it, the managed provider probably refuses it too, and the managed error could be of a different type. Callers who handle CryptographicException today should not suddenly meet something else, so any failure of the second attempt is dropped and the first exception is rethrown. Catching Exception there is broad, but it cannot turn a failure into a success: an error always leaves the method. The same rethrow covers a null managed provider. On the first attempt I catch only CryptographicException, so an argument error or a programming mistake still surfaces immediately.

A key that comes from the second attempt is returned as the managed provider made it, without the CertificateKeyAlgorithm wrapper. That matches what callers already receive when the CSP lookup finds nothing, and both fit the interface's return type. It still has to be checked that no caller casts the result to the wrapper. Generation stays out of this: there the CSP picks the key itself, so there is no foreign key for it to reject. A CSP algorithm that accepts a key and fails later, while signing for instance, is not helped either, because the import has already returned.

Tests should pin down four outcomes for both private and public keys: an accepted key still comes back as a CertificateKeyAlgorithm, a key only the managed provider accepts now loads, a key both refuse raises the CSP's CryptographicException, and an exception of another type from the CSP import passes through without a second attempt. The second case needs a key that the CSP on the test platform really does reject, so the test should confirm that refusal first.

@@ -2,7 +2,8 @@
  * Picks an asymmetric algorithm provider by name, accepting only names that begin with "rsa". The
  * .NET CSP provider is tried first, and the managed RSA provider is the fallback. When a CSP
  * provider is found, it is wrapped so that each key it creates from a private key, from a public
- * key or by generation comes back inside a CertificateKeyAlgorithm.
+ * key or by generation comes back inside a CertificateKeyAlgorithm. A private or public key that the
+ * CSP provider refuses with a CryptographicException is offered to the managed RSA provider as well.
  */
 using System;
 
@@ -12,9 +13,12 @@
     {
         private readonly DotNetCspAsymmetricAlgorithmProvider _provider;
 
-        private ExtendedAlgorithmProvider(DotNetCspAsymmetricAlgorithmProvider provider)
+        private readonly string _name;
+
+        private ExtendedAlgorithmProvider(DotNetCspAsymmetricAlgorithmProvider provider, string name)
         {
             _provider = provider;
+            _name = name;
         }
 
         public static Interfaces.IAsymmetricAlgorithmProvider TryGetProvider(string name)
@@ -34,21 +38,52 @@
                 return RSAManaged.TryGetProvider(name);
             }
 
-            return new ExtendedAlgorithmProvider(provider);
+            return new ExtendedAlgorithmProvider(provider, name);
+        }
+
+        private Interfaces.IAsymmetricAlgorithm ImportKey(Func<Interfaces.IAsymmetricAlgorithm> importCsp, Func<Interfaces.IAsymmetricAlgorithmProvider, Interfaces.IAsymmetricAlgorithm> importManaged)
+        {
+            try
+            {
+                return importCsp();
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                Interfaces.IAsymmetricAlgorithmProvider managed = RSAManaged.TryGetProvider(_name);
+                if (managed != null)
+                {
+                    try
+                    {
+                        return importManaged(managed);
+                    }
+                    catch (Exception)
+                    {
+                        // Neither provider takes the key; the CSP error is the one to report.
+                    }
+                }
+
+                throw;
+            }
         }
 
         Rebex.Security.Cryptography.Interfaces.IAsymmetricAlgorithm Rebex.Security.Cryptography.Interfaces.IAsymmetricAlgorithmProvider.CreateFromPrivateKey(Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo privateKey)
         {
-            var dotnet_algorithm = _provider.CreateFromPrivateKey(privateKey);
-            // For a private key, the created algorithm fills both constructor arguments; the
-            // public-key path passes null as the second.
-            return new CertificateKeyAlgorithm(dotnet_algorithm, dotnet_algorithm);
+            return ImportKey(() =>
+            {
+                var dotnet_algorithm = _provider.CreateFromPrivateKey(privateKey);
+                // For a private key, the created algorithm fills both constructor arguments; the
+                // public-key path passes null as the second.
+                return new CertificateKeyAlgorithm(dotnet_algorithm, dotnet_algorithm);
+            }, managed => managed.CreateFromPrivateKey(privateKey));
         }
 
         Rebex.Security.Cryptography.Interfaces.IAsymmetricAlgorithm Rebex.Security.Cryptography.Interfaces.IAsymmetricAlgorithmProvider.CreateFromPublicKey(Rebex.Security.Cryptography.Pkcs.PublicKeyInfo publicKey)
         {
-            var dotnet_algorithm = _provider.CreateFromPublicKey(publicKey);
-            return new CertificateKeyAlgorithm(dotnet_algorithm, null);
+            return ImportKey(() =>
+            {
+                var dotnet_algorithm = _provider.CreateFromPublicKey(publicKey);
+                return new CertificateKeyAlgorithm(dotnet_algorithm, null);
+            }, managed => managed.CreateFromPublicKey(publicKey));
         }
 
         Rebex.Security.Cryptography.Interfaces.IAsymmetricAlgorithm Rebex.Security.Cryptography.Interfaces.IAsymmetricAlgorithmProvider.GenerateKey()
